The client identification dialog takes anything that is not empty as a case number. Three spaces count as a number, blanks pasted around a number end up in the new client's IDDossier, and a tab inside it passes too. Pressing Enter on an empty box does nothing and gives no explanation. Blanks at either end should be dropped, and an entry that is blank or holds control characters should be refused, with OK disabled and the reason shown in French beside the box. An untouched box should show no reason until Enter is pressed. Ordinary numbers must work as before.

The only rule in place today is string.IsNullOrEmpty on txtNoDossier.Text. It stands in ValidateButtons, where it drives btnOK.Enabled, and again in BtnOkClick, where it guards the creation of the EntrepriseClient. The text then goes into IDDossier exactly as it was typed. The comment in BtnOkClick even states that text made only of spaces is accepted, so the gap is known but left open.

That matters because this value identifies the client's case. An IDDossier of three spaces identifies nothing, and one with a stray leading blank looks right on screen while being a different string from the number the user meant. Numbers copied from a mail or a spreadsheet easily bring such blanks along, and whatever compares or looks up the value later probably does so without trimming.

Two inputs show the difference. With "  2014-07 " in the box, the present check enables OK and IDDossier becomes "  2014-07 ", blanks included; the new reading enables OK as well but hands over "2014-07". With three spaces, the present check also enables OK and creates a client whose IDDossier is three spaces; the new reading finds nothing left after trimming, keeps OK disabled and shows "Saisissez un identifiant de dossier." beside the box.

The rule is written out twice, so I want one place that decides. ReadNoDossier trims the text and returns either the usable number or null, with the reason in an out parameter. ValidateButtons, BtnOkClick and the Enter key all go through it, so the button state, the value stored and the message cannot drift apart. Replacing IsNullOrEmpty with IsNullOrWhiteSpace in both spots would be shorter, but it would still store the surrounding blanks and would leave the user facing a grey button without a word.

Trimming does not reach what sits inside the number. A tab between two groups of digits survives Trim, so an entry such as "2014", a tab, then "07" would still go through and look like an ordinary space. I refuse any entry in which char.IsControl finds a character after trimming, with its own message. I prefer refusing to silently deleting the character, because I cannot know whether the user meant a space, a dash or nothing there. Ordinary spaces inside a number stay allowed, since some numbering schemes may well use them. I also impose no pattern of digits or dashes, as nothing here says what a case number must look like.

For showing the reason, an ErrorProvider fits better than a message box. The check runs on every TextChanged, and a box popping up while someone types would be unbearable, whereas an icon with a tooltip beside txtNoDossier comes and goes quietly. It is part of Windows Forms, which the class already uses, and it can be created in the constructor without touching the layout. I turn blinking off, because the icon can appear in the middle of typing. What remains to be checked on screen is that there is room for the icon to the right of the text box.

Timing of the message needs some care. An empty box is not a mistake while nobody has typed yet, so ValidateButtons passes an empty message when the text has length zero, and deleting everything makes the icon vanish again. A box with only spaces does get the reason at once, because there the user has typed something and would otherwise wonder why OK stays grey. Typing a digit after those spaces makes the entry usable and clears the icon, as the reason is then an empty string.

Enter is the other silent spot. The key handler calls btnOK.PerformClick, and on a disabled button that does nothing at all, so Enter on an empty box looks like a dead key. Calling ShowReason just before PerformClick makes the key answer. The order counts: a successful click ends in OnManipulationCompleted, after which the control may already be gone, so the message has to be settled first. For a usable number ShowReason merely sets an empty message and the click goes ahead. Escape keeps its direct path to btnCancel.

The ErrorProvider is a component of its own, so something has to dispose it. I tie that to the control's Disposed event instead of overriding Dispose, since the designer half of this partial class probably has that override already. The provider is created after the null check on documentsProvider, so a failing constructor leaves nothing behind. The constructor keeps its single parameter, and the main form's configuration, which registers this class as the modifier for EntrepriseClient, needs no adjustment.

Tests should pin that "2014-07" yields exactly that IDDossier, that "  2014-07 " yields the same value, and that "20 14" keeps its inner space. They should also pin that three spaces and a number with an inner tab each leave OK disabled with their respective message. For the empty box, the cases are no message after the text is cleared and the first message after Enter, with the manipulation still open. The comments that describe an empty-text check or accept spaces have to follow the new rule, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Asks for a case number and, on OK, creates a client company object carrying that number for the
- * form framework. OK stays disabled while the box is empty, Enter and Escape act like the OK and
- * Cancel buttons, and both buttons finish by calling OnManipulationCompleted.
+ * form framework. OK stays disabled until the box holds a usable number, and an icon beside the
+ * box tells why an entry is refused. Enter and Escape act like the OK and Cancel buttons, and both
+ * buttons finish by calling OnManipulationCompleted.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     public partial class IdentificationClientCreator : ObjectModifier
     {
         private readonly IDocumentsProvider _documentsProvider;
+        private readonly ErrorProvider _errorProvider;
+
         public IdentificationClientCreator(IDocumentsProvider documentsProvider)
         {
             // Assigns and null-checks in one step, so the exception is thrown before any controls
@@ -29,6 +32,10 @@
             this.btnOK.Click += BtnOkClick;
 			this.txtNoDossier.TextChanged += (sender, e) => ValidateButtons();
 			this.txtNoDossier.KeyDown += TxtNoDossierKeyDown;
+
+            // The icon can appear while the user is typing, so it must not blink.
+            this._errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.Disposed += (sender, e) => _errorProvider.Dispose();
         }
 
 		/// <summary>
@@ -43,13 +50,15 @@
 
 		/// <summary>
 		/// PerformClick runs the same Click handlers as a mouse click, so the keyboard gets the
-		/// same empty-text check.
+		/// same check of the entry. A disabled OK button ignores it, hence the reason shown first.
 		/// </summary>
 		private void TxtNoDossierKeyDown(object sender, KeyEventArgs e)
         {
             switch(e.KeyCode)
             {
                 case Keys.Return:
+                    // Before the click, which may complete the manipulation.
+                    ShowReason();
                     this.btnOK.PerformClick();
                     break;
                 case Keys.Escape:
@@ -60,11 +69,12 @@
 
         private void BtnOkClick(object sender, EventArgs e)
         {
-            // Empty text leaves Object unset and the manipulation open; text made only of spaces
-            // is accepted.
-            if(!string.IsNullOrEmpty(txtNoDossier.Text))
+            // An unusable entry assigns no Object and leaves the manipulation open.
+            string reason;
+            string noDossier = ReadNoDossier(out reason);
+            if(noDossier != null)
             {
-                this.Object = new EntrepriseClient(_documentsProvider) { IDDossier = txtNoDossier.Text };
+                this.Object = new EntrepriseClient(_documentsProvider) { IDDossier = noDossier };
                 OnManipulationCompleted();
             }
         }
@@ -89,9 +99,51 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Reads the case number without the blanks around it. Returns null when the entry cannot
+        /// be used; the reason is then the text to show to the user, otherwise it is empty.
+        /// </summary>
+        private string ReadNoDossier(out string reason)
+        {
+            string noDossier = txtNoDossier.Text.Trim();
+
+            if(noDossier.Length == 0)
+            {
+                reason = "Saisissez un identifiant de dossier.";
+                return null;
+            }
+
+            // Pasted text can hold tabs that look like ordinary spaces in the box.
+            foreach(char c in noDossier)
+            {
+                if(char.IsControl(c))
+                {
+                    reason = "L'identifiant de dossier contient une tabulation ou un signe non imprimable.";
+                    return null;
+                }
+            }
+
+            reason = string.Empty;
+            return noDossier;
+        }
+
+        /// <summary>
+        /// Shows why the entry is refused, or hides the icon when it is usable.
+        /// </summary>
+        private void ShowReason()
+        {
+            string reason;
+            ReadNoDossier(out reason);
+            _errorProvider.SetError(txtNoDossier, reason);
+        }
+
         private void ValidateButtons()
         {
-            this.btnOK.Enabled = !string.IsNullOrEmpty(txtNoDossier.Text);
+            string reason;
+            this.btnOK.Enabled = ReadNoDossier(out reason) != null;
+
+            // An empty box is no mistake yet; its reason only appears on Enter.
+            _errorProvider.SetError(txtNoDossier, txtNoDossier.Text.Length == 0 ? string.Empty : reason);
         }
     }
 }
